A linked quote holds three groups of lines: items with linked dec lines, items without them, and dec lines tied to no item. For each group it offers the lines and a count, but no amount. The calculated totals split by item and dec instead, so a report that prints the groups as separate sections has to add up each subtotal itself. Please give every group its own total, ex tax, inc tax and by the quote's tax setting. Linked dec amounts belong with their item, and the three totals should add up to the calculated total.

The quote is organised around three lists, and next to each one sits a count that returns the list's `Count`. That is all the class says about a group as a group. The header comment explains that the calculated totals add the item line amounts to the dec amounts, counting linked dec lines through their item and unlinked ones directly. So the money is divided by kind of work, while the lines are divided by how they are linked.

Those two divisions do not line up. The item side takes in lines from two lists, and the dec side takes in linked amounts from one list and the lines of another. Knowing the item total and the dec total does not let me work out what the items with decs come to. A report that prints one section per list has to walk the lines again and repeat the rule about linked decs.

Take an example, all ex tax. Two items have linked decs: 100.00 with 20.00 of decs, and 50.00 with 10.00. One item without decs is 40.00, and one unlinked dec line is 15.00. Today the quote can say that items come to 190.00 and decs to 45.00, which is 235.00 together. Nothing in it says 180.00 for the first section, 40.00 for the second or 15.00 for the third, though those are the figures that belong under each section.

With the new members those figures can be read directly. `ItemLinesWithDecsAmountExTax` gives 180.00, since each line contributes its own amount plus its linked dec amount. `ItemLinesWithoutDecsAmountExTax` gives 40.00 and `UnlinkedDecLinesAmountExTax` gives 15.00. They add up to the same 235.00. If every amount carries ten percent tax, the inc-tax versions give 198.00, 44.00 and 16.50, which make 258.50.

The one real decision is where linked dec amounts go. I put them with the item, because the line is an item with its decs and a subtotal under that section that left the decs out would look wrong to the reader. It is also the only placing that makes the three sections complete: the unlinked list holds only decs tied to no item, so linked amounts have no other section to fall into, and each amount is counted once.

I could have offered narrower pieces instead, such as the linked dec total and the unlinked dec total, and let the report combine them. That would still leave the caller to split the item total between two lists, so the awkward part would stay outside. One amount per list matches the way the class already presents its data, and the names follow the existing count names, so someone who finds `ItemLinesWithDecsCount` will find the amount beside it.

Each group gets three members: ex tax, inc tax, and one without a suffix that passes both to `ReturnFigure`. The last is the one a report will mostly want. I know that the quote report code generates a linked quote and then assigns `AmountsIncludeTax` on it, so a subtotal that follows that setting fits how the object is used. The two explicit versions remain useful when a layout shows both figures side by side.

Since the choice is made on each read, the order of calls does not matter for these amounts as far as the quote itself goes. Setting the tax option after generating the quote changes which figure the unsuffixed member returns the next time it is read. Nothing is stored, so a line put in a list later is included as well. For a report of ordinary size, walking a list again on each read is a cost I am happy to accept.

Six sums with the same shape would be a lot of repeated looping, so I want one small private helper, `SumLines`, that takes a list and a function picking the amount from a line. It is generic because the three lists hold three different line types, and I do not want to assume a shared base with the members I need. It uses `ForEach` with a lambda and adds to a local decimal. The only new import is `System`, for `Func`.

LINQ's `Sum` would be shorter, but it throws on a null list, and a list here may never have been set. I could go through the list properties, which the counts do, yet I would rather not have reading an amount create a list as a side effect. Passing the backing field to the helper and treating null as zero avoids both. A quote with no unlinked decs therefore reports 0 for that section, and its field stays as it was.

An empty list also gives 0, because the running amount starts there and no line is visited. Negative line amounts, if a quote uses them for credits, simply reduce their section. I add no rounding: the sums keep whatever precision the lines have. Rounding per section would let the three amounts drift away from the calculated total, and that agreement is the property that makes them safe to print above it.

The existing totals need no change for this. I considered making them call the new amounts, but their split is a different one, and the item and dec totals would still need sums of their own over the items with decs. Callers get purely additional members, and the code that generates a linked quote for the job card or the report has nothing to adapt. I still have to check that the inherited quote class has no members with these names, though that seems unlikely.

A comment should carry the rule about linked decs, since `ItemLinesWithDecsAmountExTax` could otherwise be read as the items' own amounts alone. I put it on the member itself, and I extend the header comment so that the relation between the three amounts and the calculated total is stated where the totals are introduced. That relation is the part a later change could break without noticing.

A test should build the example quote and check 180.00, 40.00 and 15.00, then compare their sum with `CalculatedTotalAmountExTax`, and do the same inc tax. A second case should flip `AmountsIncludeTax` and check that the unsuffixed amounts move from one figure to the other. A third should read all the amounts on a fresh quote with no lists set and expect 0 each. The linked dec amount deserves a value different from the item amount, so that leaving it out cannot pass by accident.

@@ -1,11 +1,14 @@
 /*
  * A quote for reports, built from item lines with linked dec lines, item lines without them, and
  * dec lines linked to no item. Calculated totals add the item line amounts to the dec amounts,
- * counting linked dec lines through their item and unlinked ones directly. The rounding error
+ * counting linked dec lines through their item and unlinked ones directly. Each list also has an
+ * amount of its own, with linked dec amounts under their item, and the three amounts together make
+ * the calculated total. The rounding error
  * compares the inherited actual totals with these calculated ones. AmountsIncludeTax and
  * IncludeMarkupDiscountInDiscount push their value only to lines already in the lists when set, so
  * they must be set after the lists are filled for every line to follow them.
  */
+using System;
 using System.Collections.Generic;
 
 namespace BrataTo.Entities.App_Code
@@ -54,6 +57,34 @@
             }
         }
 
+        /// <summary>
+        /// The total of this list alone, for a subtotal under its section of a report. Unlike the
+        /// count, the amounts of all three lists leave a list that was never set as it is.
+        /// </summary>
+        public decimal ItemLinesWithoutDecsAmountExTax
+        {
+            get
+            {
+                return SumLines(_itemLinesWithoutDecs, (itemLine) => itemLine.LineAmountExTax);
+            }
+        }
+
+        public decimal ItemLinesWithoutDecsAmountIncTax
+        {
+            get
+            {
+                return SumLines(_itemLinesWithoutDecs, (itemLine) => itemLine.LineAmountIncTax);
+            }
+        }
+
+        public decimal ItemLinesWithoutDecsAmount
+        {
+            get
+            {
+                return ReturnFigure(ItemLinesWithoutDecsAmountExTax, ItemLinesWithoutDecsAmountIncTax);
+            }
+        }
+
         public List<RQuoteItemLineWithLinkedDecs> ItemLinesWithDecs
         {
             get
@@ -79,6 +110,36 @@
             }
         }
 
+        /// <summary>
+        /// The item lines' own amounts plus the dec amounts linked to them: an item of 100.00 with
+        /// linked decs of 20.00 adds 120.00.
+        /// </summary>
+        public decimal ItemLinesWithDecsAmountExTax
+        {
+            get
+            {
+                return SumLines(_itemLinesWithDecs,
+                    (itemLine) => itemLine.LineAmountExTax + itemLine.LinkedDecAmountExTax);
+            }
+        }
+
+        public decimal ItemLinesWithDecsAmountIncTax
+        {
+            get
+            {
+                return SumLines(_itemLinesWithDecs,
+                    (itemLine) => itemLine.LineAmountIncTax + itemLine.LinkedDecAmountIncTax);
+            }
+        }
+
+        public decimal ItemLinesWithDecsAmount
+        {
+            get
+            {
+                return ReturnFigure(ItemLinesWithDecsAmountExTax, ItemLinesWithDecsAmountIncTax);
+            }
+        }
+
         public List<RQuoteDecLine> UnlinkedDecLines
         {
             get
@@ -101,6 +162,33 @@
             get
             {
                 return UnlinkedDecLines.Count;
+            }
+        }
+
+        /// <summary>
+        /// Only the dec lines linked to no item; linked ones are in ItemLinesWithDecsAmountExTax.
+        /// </summary>
+        public decimal UnlinkedDecLinesAmountExTax
+        {
+            get
+            {
+                return SumLines(_unlinkedDecLines, (decLine) => decLine.LineAmountExTax);
+            }
+        }
+
+        public decimal UnlinkedDecLinesAmountIncTax
+        {
+            get
+            {
+                return SumLines(_unlinkedDecLines, (decLine) => decLine.LineAmountIncTax);
+            }
+        }
+
+        public decimal UnlinkedDecLinesAmount
+        {
+            get
+            {
+                return ReturnFigure(UnlinkedDecLinesAmountExTax, UnlinkedDecLinesAmountIncTax);
             }
         }
 
@@ -430,5 +518,22 @@
 
             return exTax;
         }
+
+        /// <summary>
+        /// Adds up one amount from every line of a list; a list that was never set gives zero.
+        /// </summary>
+        private static decimal SumLines<T>(List<T> lines, Func<T, decimal> amountOf)
+        {
+            decimal amount = 0;
+            if (lines != null)
+            {
+                lines.ForEach((line) =>
+                {
+                    amount += amountOf(line);
+                });
+            }
+
+            return amount;
+        }
     }
 }
